The bottom HUD bar can only be switched on or off as a whole. While it is enabled, every button forwards its clicks, so a tutorial step or a feature that is not open yet cannot hold back one button and leave the others working. We want to lock buttons individually, or all but a chosen few, and unlock them again, with locks surviving the bar being disabled and re-enabled. A tap on a locked button should be reported to the owner so it can explain why, and prefabs should optionally show a lock mark. With nothing locked, behaviour stays as it is.

The bar's click wiring is two parallel lists. OnEnable calls UIUtils.AddClickListener thirteen times, pairing each button with its OneListener, and OnDisable makes the matching thirteen RemoveClickListener calls. The only condition on a click reaching an event is that the component is enabled. Nothing in between can say that mail is closed for now while the map is open.

That matters because the bar is the player's way into most of the game, and the tutorial already works with it: it looks up ChatPlaceholderButton on this view. The mediator, for its part, subscribes to events such as MAP, MAIL and CLAN. To hold back one destination today, it would have to test a condition in each handler, or unsubscribe and remember to subscribe again. Both spread a question about the bar's buttons over code that should only care about what a click means.

The obvious alternative is Unity's own interactable flag on the Button. I decide against it for two reasons. The captain's chest is a ButtonIcon, and I should not assume it offers the same flag. More importantly, a non-interactable button swallows the tap, so the owner never learns that the player tried it. A button that silently does nothing looks broken, whereas a reported tap lets the owner say when the feature opens.

A second alternative is to leave every button attached to one intermediate handler that checks the lock and then passes the click on. That needs a way to fire a OneListener by hand. The code here only ever adds handlers to one, removes them, or gives it to UIUtils, and I don't want to lean on anything beyond that. Choosing which listener the button is attached to gives the same result with the calls already in use.

So each logical button gets a small ClickRoute. It holds the existing listener, a second OneListener for locked clicks, and the two actions that attach and detach the widget. It also remembers which listener is attached at the moment. Locking an attached button detaches the current listener and attaches the other one. Locking a detached button only records the flag, and the next Attach picks the right listener. That is what makes a lock survive OnDisable and OnEnable without extra bookkeeping.

Take a tap on the mail button. Under the present lines _mailButton is attached to _mailListener whenever the bar is enabled, so the tap always raises MAIL. Under the new lines the same happens as long as nobody locks it. After SetButtonLocked(BarButton.Mail, true) the button is attached to the route's locked listener instead, so the tap raises LOCKED_CLICK with BarButton.Mail and MAIL stays silent. Passing false puts _mailListener back.

For a tutorial step the useful call is LockAllExcept. With BarButton.Map as the only argument, Array.IndexOf returns 0 for the map route, which ends up unlocked, and -1 for mail, which ends up locked, as do the other ten. Called with no arguments it locks all twelve. It sets the whole bar rather than adding to earlier locks, so an allowed button that was locked before becomes unlocked, and the last call wins. If a tutorial and a level gate ever need to hold locks at the same time, the mediator should combine them; keeping reasons and counts inside a view would be too much.

Chat needs care, because _chatButton and _chatPlaceholderButton both feed _chatListener. They are one destination to the player, so they share one route and one BarButton.Chat value. Locking only one of them would leave an open way in through the other. This is why there are twelve routes for thirteen widgets. The chat route and the chest route spell out their own attach and detach actions, while the remaining ten go through the short CreateRoute overload that takes a plain Button.

The routes cannot be built in field initialisers, since they read the serialized buttons and capture the instance. Building them in Awake would break a caller that locks something while the object has never been active, because Awake has not run by then. I therefore build them on first use through the Routes property, so a lock set before the first OnEnable is already in place when the buttons attach. The order of the array follows the present order of the AddClickListener calls, so attachment happens in the same sequence as now.

Players should also see that a button is closed. I add an optional list of lock marks, each pairing a BarButton with a GameObject that is shown while that button is locked. It defaults to an empty array, so with no marks assigned the loop has nothing to do. The marks are refreshed on every lock change and again in OnEnable, which also hides a mark that someone saved visible in the prefab. Because the inspector stores the enum by number, I give BarButton explicit values and a comment that new ones go at the end.

Existing callers keep what they have. The Action events keep their names and their listeners, and with no lock set each button is attached to exactly the listener it has now. Code that is handed a Button directly, as the UI link storage is with BaseButton, still gets the same object. The limit is that a handler put straight on such a button is outside the lock, since only the bar's own forwarding is switched.

One edge case is a handler that locks its own button, for instance a chest click that locks the chest until the timer runs out. The route then swaps listeners while the click is still being delivered. Unity's events normally don't run a listener added during the same invocation, so LOCKED_CLICK should probably not follow at once, but that depends on how UIUtils registers the listener and still has to be checked. Setting a lock to the value it already has returns early, so repeated calls cause no detaching or attaching.

A test should pin down that an unlocked button raises only its own event and a locked one raises only LOCKED_CLICK with the right value, for a plain button, for both chat buttons and for the chest. It should lock while the component is disabled, enable it, and expect the lock to hold; then disable it and expect neither event. It should also check that LockAllExcept followed by UnlockAll brings every event back exactly once per click, since a listener left attached would show up as a second call.

The comments need to follow. The one on the listeners says the buttons feed them while the component is enabled, which is no longer the whole condition, and the one on the button fields says the pairing is done in OnEnable and OnDisable, while it now sits in CreateRoutes. A further gain is that each pairing of button and listener is written once, so a new button can no longer be attached in one method and forgotten in the other, except within the two routes that spell out both actions side by side.

@@ -3,7 +3,9 @@
  * forwarded through per-button OneListener objects to the public Action events, labels and
  * indicators are set through write-only properties, and a few widgets are handed out by getters.
  * Click forwarding exists only while the component is enabled, because OnEnable attaches it and
- * OnDisable detaches it. SetState switches the layout through named state-machine states.
+ * OnDisable detaches it. A button can also be locked on its own; its clicks then raise
+ * LOCKED_CLICK instead of its own event. SetState switches the layout through named
+ * state-machine states.
  */
 using System;
 using MVC.Unity;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Button references assigned in the inspector; each is paired with one OneListener in
-        /// OnEnable and OnDisable, except _chatPlaceholderButton, which shares _chatListener with
+        /// CreateRoutes, except _chatPlaceholderButton, which shares _chatListener with
         /// _chatButton.
         /// </summary>
         [SerializeField] private Button _mapButton;
@@ -40,6 +42,11 @@
         [SerializeField] private Button _activeHelpsButton;
 
         /// <summary>
+        /// Optional objects, such as padlock icons, that are shown while their button is locked.
+        /// </summary>
+        [SerializeField] private LockMark[] _lockMarks = new LockMark[0];
+
+        /// <summary>
         /// Handed to the process-panel mediator through the ProgressPanelView getter.
         /// </summary>
         [SerializeField] private ProgressPanelView _progressPanelView;
@@ -68,7 +75,7 @@
         /// <summary>
         /// Each OneListener collects the handlers of one event below. The event accessors only add
         /// to or remove from it, and the buttons feed it through UIUtils while the component is
-        /// enabled.
+        /// enabled and the button is not locked.
         /// </summary>
         private readonly OneListener _mapListener = new OneListener();
         private readonly OneListener _objectsListener = new OneListener();
@@ -84,6 +91,12 @@
         private readonly OneListener _trainUnitListener = new OneListener();
 
         /// <summary>
+        /// Built on first use by the Routes property, so that buttons can be locked before the
+        /// component has ever been enabled.
+        /// </summary>
+        private ClickRoute[] _routes;
+
+        /// <summary>
         /// The custom accessors store subscribers in the listener instead of a delegate field, so
         /// subscribing works even while the component is disabled and its buttons are not yet
         /// hooked up.
@@ -154,6 +167,12 @@
             remove { _activeHelpsListemer.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised instead of a button's own event while that button is locked, so the owner can
+        /// explain why nothing opens. The argument names the clicked button.
+        /// </summary>
+        public event Action<BarButton> LOCKED_CLICK;
+
         public event Action TRAIN_UNIT
         {
             add { _trainUnitListener.Add(value); }
@@ -223,6 +242,46 @@
             set { _activeHelpsButton.gameObject.SetActive(value); }
         }
 
+
+        /// <summary>
+        /// Tells whether clicks on the button go to LOCKED_CLICK instead of its own event.
+        /// </summary>
+        public bool IsButtonLocked(BarButton button)
+        {
+            return FindRoute(button).IsLocked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks one button. The lock is kept while the component is disabled and
+        /// applies again as soon as it is enabled.
+        /// </summary>
+        public void SetButtonLocked(BarButton button, bool locked)
+        {
+            FindRoute(button).SetLocked(locked);
+            UpdateLockMarks();
+        }
+
+        /// <summary>
+        /// Sets the whole bar at once: the given buttons are unlocked and all others are locked,
+        /// whatever their state was before.
+        /// </summary>
+        public void LockAllExcept(params BarButton[] allowed)
+        {
+            foreach (ClickRoute route in Routes)
+            {
+                route.SetLocked(Array.IndexOf(allowed, route.Button) < 0);
+            }
+            UpdateLockMarks();
+        }
+
+        public void UnlockAll()
+        {
+            foreach (ClickRoute route in Routes)
+            {
+                route.SetLocked(false);
+            }
+            UpdateLockMarks();
+        }
 
         public BaseHudChatView ChatView
         {
@@ -320,24 +379,16 @@
         }
 
         /// <summary>
-        /// Attaches each button to its listener when the component becomes enabled; both chat
-        /// buttons feed the same listener, so either one raises CHAT.
+        /// Attaches each button when the component becomes enabled, to its own listener or, if the
+        /// button is locked, to the one that raises LOCKED_CLICK.
         /// </summary>
         void OnEnable()
         {
-            UIUtils.AddClickListener(_mapButton, _mapListener);
-            UIUtils.AddClickListener(_objectsButton, _objectsListener);
-            UIUtils.AddClickListener(_mailButton, _mailListener);
-            UIUtils.AddClickListener(_clanButton, _clanListener);
-            UIUtils.AddClickListener(_menuButton, _menuListener);
-            UIUtils.AddClickListener(_shopBuildingsButton, _shopListener);
-            UIUtils.AddClickListener(_chatButton, _chatListener);
-            UIUtils.AddClickListener(_chatPlaceholderButton, _chatListener);
-            UIUtils.AddClickListener(_baseButton, _toBaseListener);
-            UIUtils.AddClickListener(_mapWorldButton, _mapWorldListener);
-            UIUtils.AddClickListener(_captainsChestButton, _captainsChestListener);
-            UIUtils.AddClickListener(_trainButton, _trainUnitListener);
-            UIUtils.AddClickListener(_activeHelpsButton, _activeHelpsListemer);
+            foreach (ClickRoute route in Routes)
+            {
+                route.Attach();
+            }
+            UpdateLockMarks();
         }
 
         /// <summary>
@@ -346,19 +397,87 @@
         /// </summary>
         void OnDisable()
         {
-            UIUtils.RemoveClickListener(_mapButton, _mapListener);
-            UIUtils.RemoveClickListener(_objectsButton, _objectsListener);
-            UIUtils.RemoveClickListener(_mailButton, _mailListener);
-            UIUtils.RemoveClickListener(_clanButton, _clanListener);
-            UIUtils.RemoveClickListener(_menuButton, _menuListener);
-            UIUtils.RemoveClickListener(_shopBuildingsButton, _shopListener);
-            UIUtils.RemoveClickListener(_chatButton, _chatListener);
-            UIUtils.RemoveClickListener(_chatPlaceholderButton, _chatListener);
-            UIUtils.RemoveClickListener(_baseButton, _toBaseListener);
-            UIUtils.RemoveClickListener(_mapWorldButton, _mapWorldListener);
-            UIUtils.RemoveClickListener(_captainsChestButton, _captainsChestListener);
-            UIUtils.RemoveClickListener(_trainButton, _trainUnitListener);
-            UIUtils.RemoveClickListener(_activeHelpsButton, _activeHelpsListemer);
+            foreach (ClickRoute route in Routes)
+            {
+                route.Detach();
+            }
+        }
+
+        private ClickRoute[] Routes
+        {
+            get { return _routes ?? (_routes = CreateRoutes()); }
+        }
+
+        /// <summary>
+        /// The one place that pairs buttons with listeners. Both chat buttons share a route, so
+        /// either one raises CHAT and they are locked together.
+        /// </summary>
+        private ClickRoute[] CreateRoutes()
+        {
+            return new[]
+            {
+                CreateRoute(BarButton.Map, _mapButton, _mapListener),
+                CreateRoute(BarButton.Objects, _objectsButton, _objectsListener),
+                CreateRoute(BarButton.Mail, _mailButton, _mailListener),
+                CreateRoute(BarButton.Clan, _clanButton, _clanListener),
+                CreateRoute(BarButton.Menu, _menuButton, _menuListener),
+                CreateRoute(BarButton.Shop, _shopBuildingsButton, _shopListener),
+                CreateRoute(BarButton.Chat, _chatListener,
+                    listener =>
+                    {
+                        UIUtils.AddClickListener(_chatButton, listener);
+                        UIUtils.AddClickListener(_chatPlaceholderButton, listener);
+                    },
+                    listener =>
+                    {
+                        UIUtils.RemoveClickListener(_chatButton, listener);
+                        UIUtils.RemoveClickListener(_chatPlaceholderButton, listener);
+                    }),
+                CreateRoute(BarButton.ToBase, _baseButton, _toBaseListener),
+                CreateRoute(BarButton.MapWorld, _mapWorldButton, _mapWorldListener),
+                CreateRoute(BarButton.CaptainsChest, _captainsChestListener,
+                    listener => UIUtils.AddClickListener(_captainsChestButton, listener),
+                    listener => UIUtils.RemoveClickListener(_captainsChestButton, listener)),
+                CreateRoute(BarButton.TrainUnit, _trainButton, _trainUnitListener),
+                CreateRoute(BarButton.ActiveHelps, _activeHelpsButton, _activeHelpsListemer)
+            };
+        }
+
+        private ClickRoute CreateRoute(BarButton id, Button button, OneListener openListener)
+        {
+            return CreateRoute(id, openListener,
+                listener => UIUtils.AddClickListener(button, listener),
+                listener => UIUtils.RemoveClickListener(button, listener));
+        }
+
+        private ClickRoute CreateRoute(BarButton id, OneListener openListener,
+            Action<OneListener> attach, Action<OneListener> detach)
+        {
+            return new ClickRoute(id, openListener, () => RaiseLockedClick(id), attach, detach);
+        }
+
+        private ClickRoute FindRoute(BarButton button)
+        {
+            foreach (ClickRoute route in Routes)
+            {
+                if (route.Button == button) { return route; }
+            }
+            throw new ArgumentOutOfRangeException("button");
+        }
+
+        private void RaiseLockedClick(BarButton button)
+        {
+            Action<BarButton> handler = LOCKED_CLICK;
+            if (handler != null) { handler(button); }
+        }
+
+        private void UpdateLockMarks()
+        {
+            foreach (LockMark lockMark in _lockMarks)
+            {
+                if (!lockMark.Mark) { continue; }
+                lockMark.Mark.SetActive(IsButtonLocked(lockMark.Button));
+            }
         }
 
         /// <summary>
@@ -377,6 +496,99 @@
             }
         }
 
+        /// <summary>
+        /// The buttons that can be locked; Chat stands for both chat buttons. The inspector stores
+        /// these by number in the lock marks, so new values go at the end.
+        /// </summary>
+        public enum BarButton
+        {
+            Map = 0,
+            Objects = 1,
+            Mail = 2,
+            Clan = 3,
+            Menu = 4,
+            Shop = 5,
+            Chat = 6,
+            ToBase = 7,
+            MapWorld = 8,
+            CaptainsChest = 9,
+            TrainUnit = 10,
+            ActiveHelps = 11
+        }
+
+        [Serializable]
+        private sealed class LockMark
+        {
+            public BarButton Button;
+            public GameObject Mark;
+        }
+
+        /// <summary>
+        /// Connects one logical button to either its own listener or its locked listener, and
+        /// remembers which of them is attached so that exactly that one is detached again.
+        /// </summary>
+        private sealed class ClickRoute
+        {
+            private readonly BarButton _button;
+            private readonly OneListener _openListener;
+            private readonly OneListener _lockedListener = new OneListener();
+            private readonly Action<OneListener> _attach;
+            private readonly Action<OneListener> _detach;
+
+            /// <summary>
+            /// Null while the route is detached.
+            /// </summary>
+            private OneListener _attachedListener;
+            private bool _isLocked;
+
+            public ClickRoute(BarButton button, OneListener openListener, Action lockedHandler,
+                Action<OneListener> attach, Action<OneListener> detach)
+            {
+                _button = button;
+                _openListener = openListener;
+                _lockedListener.Add(lockedHandler);
+                _attach = attach;
+                _detach = detach;
+            }
+
+            public BarButton Button
+            {
+                get { return _button; }
+            }
+
+            public bool IsLocked
+            {
+                get { return _isLocked; }
+            }
+
+            public void Attach()
+            {
+                if (_attachedListener != null) { return; }
+                _attachedListener = _isLocked ? _lockedListener : _openListener;
+                _attach(_attachedListener);
+            }
+
+            public void Detach()
+            {
+                if (_attachedListener == null) { return; }
+                _detach(_attachedListener);
+                _attachedListener = null;
+            }
+
+            /// <summary>
+            /// Swaps the listeners at once when attached; otherwise the next Attach picks the
+            /// right one.
+            /// </summary>
+            public void SetLocked(bool value)
+            {
+                if (_isLocked == value) { return; }
+                _isLocked = value;
+                if (_attachedListener == null) { return; }
+                Detach();
+                Attach();
+            }
+        }
+
         public enum States
         {
             Base, Map
